Parsing is one long, unbroken run of reassignments. The order of its label stages matters, but only a few scattered comments say so. Someone adding or moving a label stage has to read the whole body to work out which part of the expansion they are in and what has already run. We want the expansion divided into named phases, with the overall sequence readable in one place and each phase holding only its own stages. Stage order, output text, the public methods and the use of fresh processor objects per call must all stay exactly as they are.

Parsing creates four processor objects, htl, memlb, hspe and hwc, and then threads CallalorLr through their methods one after another. Every statement has the same shape: call a stage, assign the result back to the same variable. It works, but the body has no structure apart from blank lines and a few comments, and the blank lines do not consistently mark a change of subject.

That matters because position in the chain is the real contract here. The header comment says a stage only sees labels that were present or emitted before it runs. Anyone adding a stage has to decide where it goes, and today the only way to decide is to read from GarleVexTemplateWj down to GarleVexif. A stage dropped in the wrong spot compiles, runs, and silently leaves some label unexpanded.

The comments already hint at natural boundaries. One says the first stage sees the raw template, one introduces the member labels, one says the AldaRaSpecial stages follow the tag and parameter labels, one places the public page and share labels near the end, and one explains why the loop and conditional stages are last. I want those boundaries to be methods, so that Parsing itself reads as the sequence and each constraint sits at the top of the phase it governs.

I settle on seven phases. ParsingTemplate covers the opening stages that work on the raw template, and ParsingPage starts at GarleVexAdvert. ParsingContent starts at GarleVexPageNoOne, and ParsingMemberAndTag takes the FentaToLabel stages together with the tag and parameter stages. ParsingSpecial holds the AldaRaSpecial stages, ParsingShare holds BeltedorPubPublicPage and GarleVexAppShare, and ParsingLogic finishes with GarleVexFor and GarleVexif. Each cut falls between two neighbouring stages, so no stage has to change places to fit a phase.

The alternative I consider is a list of delegates that a loop walks through. All the stages here take the text, Hegr and Gh and return text, so it would be possible. But it would turn direct calls into indirect ones, and it would still be one long flat list unless I added grouping on top. Plain private methods keep every call as it is written now and give each group a name that can also show up in a stack trace when a stage throws.

The detail I have to be careful about is the lifetime of the processors. Today one htl serves every BeltedorToLabel stage in a call, from GarleVexTemplateWj to GarleVexif. If each phase made its own BeltedorToLabel, anything an early stage keeps on the instance would be lost to a later one. I do not know that any stage relies on this, and it would have to be checked before assuming otherwise. So Parsing keeps creating the four objects and passes them down; the sharing within a call and the freshness between calls are both unchanged.

Passing only the processors a phase needs also says something useful. ParsingSpecial receives hspe and nothing else, so it cannot quietly pick up an htl stage. ParsingMemberAndTag receives memlb and htl, because the member stages are followed by GarleVexTagList and the parameter stages. ParsingShare receives htl and hwc, because it mixes the public page label with the wechat one.

To check the behaviour I trace an ordering case. Suppose GarleVexParameter emits a label that AldaRaSpecialCategory understands. Under the present lines the parameter stage runs first and the special stage then expands what it emitted. Under the new lines ParsingMemberAndTag returns the text containing that label, Parsing hands it to ParsingSpecial, and the same stage expands it. The final text is the same.

The opposite case has to be preserved too. Say AldaRaSpecialCategory produces the text P[tag]Q, where [tag] stands for a label that only GarleVexTagList handles. Today GarleVexTagList has already run by then, so if no later stage touches it, one pass returns P[tag]Q. With the phases, ParsingMemberAndTag has already finished when ParsingSpecial emits that text, so the result is still P[tag]Q. I deliberately do not repeat phases to resolve it. The header records that HdhEmailSendOk runs Parsing twice for this reason, and extra passes would change the output for everyone else.

Callers depend on that restraint. Several admin pages take the string from HdhGetFileContentReplaceLabel and then replace their own placeholders in it, such as {[garlevex:KhjbOption]}, so anything the chain leaves alone has to reach them as it does now. Both public methods keep their names, parameters and return type, and the phases are private, so no calling code has to follow.

Exceptions also behave as before: no phase catches anything, so a stage that throws still ends the call at the same point in the sequence. The comments need some attention. Each ordering remark moves along with its stages and remains true where it lands, the header gains a short description of the phases, and Parsing gets a remark explaining why it creates the processors itself. The loop and conditional remark matters most, since ParsingLogic must stay the last call in Parsing.

A test should pin the order rather than the names of the phases. The most useful one compares the output for representative templates before and after the split, including one where a parameter label yields a special label, one where a loop wraps content expanded by an earlier stage, and one with a placeholder that no stage recognises. Where the processors need request or database context, which is probably the case for many of them, reading each phase against the old sequence is the fallback, and that is easy because the stages keep their relative order.

@@ -4,6 +4,10 @@
  * order is fixed, a stage only sees labels that were present or emitted before it runs. That is
  * why HdhEmailSendOk runs Parsing twice. HdhGetFileContentReplaceLabel reads a template file and
  * runs a single Parsing pass over it.
+ *
+ * The chain is split into private phase methods, and Parsing lists them in running order. A new
+ * stage belongs in the phase whose earlier output it needs; phases and the stages inside them must
+ * not be reordered.
  */
 using BrimeRix.BeltedorParse;
 using TalraRa.PrivaNix;
@@ -34,11 +38,36 @@
             FentaToLabel memlb = new FentaToLabel();
             BeltedorLabelSpecial hspe = new BeltedorLabelSpecial();
             QuameNo.BeltedorMode.BeltedorWechatLabel hwc = new QuameNo.BeltedorMode.BeltedorWechatLabel();
+            // The phases receive these objects instead of creating their own, so all stages of one
+            // call share the same processors.
+            CallalorLr = ParsingTemplate(CallalorLr, Hegr, Gh, htl);
+            CallalorLr = ParsingPage(CallalorLr, Hegr, Gh, htl);
+            CallalorLr = ParsingContent(CallalorLr, Hegr, Gh, htl);
+            CallalorLr = ParsingMemberAndTag(CallalorLr, Hegr, Gh, memlb, htl);
+            CallalorLr = ParsingSpecial(CallalorLr, Hegr, Gh, hspe);
+            CallalorLr = ParsingShare(CallalorLr, Hegr, Gh, htl, hwc);
+            CallalorLr = ParsingLogic(CallalorLr, Hegr, Gh, htl);
+            return CallalorLr;
+        }
+
+        /// <summary>
+        /// 第一阶段 处理原始模板标签
+        /// </summary>
+        private static string ParsingTemplate(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh, BeltedorToLabel htl)
+        {
             // The first stage sees the raw template, before any other label has been expanded.
             CallalorLr = htl.GarleVexTemplateWj(CallalorLr, Hegr, Gh);
             CallalorLr = htl.GarleVexModuel(CallalorLr, Hegr, Gh);
             CallalorLr = htl.GarleVexDoChangeAll(CallalorLr, Hegr, Gh);
             CallalorLr = htl.GarleVexfixedif(CallalorLr, Hegr, Gh);
+            return CallalorLr;
+        }
+
+        /// <summary>
+        /// 第二阶段 处理页面公共标签
+        /// </summary>
+        private static string ParsingPage(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh, BeltedorToLabel htl)
+        {
             CallalorLr = htl.GarleVexAdvert(CallalorLr, Hegr, Gh);
             CallalorLr = htl.GarleVexPosition(CallalorLr, Hegr, Gh);
             CallalorLr = htl.GarleVexSiteTitle(CallalorLr, Hegr, Gh);
@@ -55,6 +84,14 @@
             CallalorLr = htl.GarleVexCataLog(CallalorLr, Hegr, Gh);
             CallalorLr = htl.GarleVexSingleMenu(CallalorLr, Hegr, Gh);
 
+            return CallalorLr;
+        }
+
+        /// <summary>
+        /// 第三阶段 处理内容标签
+        /// </summary>
+        private static string ParsingContent(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh, BeltedorToLabel htl)
+        {
             CallalorLr = htl.GarleVexPageNoOne(CallalorLr, Hegr, Gh);
             CallalorLr = htl.GarleVexContent(CallalorLr, Hegr, Gh);
             CallalorLr = htl.GarleVexDisplay(CallalorLr, Hegr, Gh);
@@ -74,6 +111,14 @@
 
             CallalorLr = htl.GarleVexLength(CallalorLr, Hegr, Gh);
             CallalorLr = htl.GarleVexLeftStr(CallalorLr, Hegr, Gh);
+            return CallalorLr;
+        }
+
+        /// <summary>
+        /// 第四阶段 处理会员标签 以及Tag和参数标签
+        /// </summary>
+        private static string ParsingMemberAndTag(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh, FentaToLabel memlb, BeltedorToLabel htl)
+        {
             // The member-list, member-page and send-email labels come from FentaToLabel, the same
             // class HdhEmailSendOk uses to fill member fields.
             CallalorLr = memlb.GarleVexMemList(CallalorLr, Hegr, Gh);
@@ -83,6 +128,14 @@
             CallalorLr = htl.GarleVexTagList(CallalorLr, Hegr, Gh);
             CallalorLr = htl.GarleVexParameter(CallalorLr, Hegr, Gh);
             CallalorLr = htl.GarleVexParameterCount(CallalorLr, Hegr, Gh);
+            return CallalorLr;
+        }
+
+        /// <summary>
+        /// 第五阶段 处理AldaRaSpecial标签
+        /// </summary>
+        private static string ParsingSpecial(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh, BeltedorLabelSpecial hspe)
+        {
             // The AldaRaSpecial stages run after the tag and parameter labels and see their
             // expanded output.
             CallalorLr = hspe.AldaRaSpecialCategory(CallalorLr, Hegr, Gh);
@@ -90,15 +143,26 @@
             CallalorLr = hspe.AldaRaSpecialcontent(CallalorLr, Hegr, Gh);
             CallalorLr = hspe.AldaRaSpecialdisplay(CallalorLr, Hegr, Gh);
             CallalorLr = hspe.AldaRaSpecialattribute(CallalorLr, Hegr, Gh);
+            return CallalorLr;
+        }
 
-
+        /// <summary>
+        /// 第六阶段 处理公共页面和微信分享标签
+        /// </summary>
+        private static string ParsingShare(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh, BeltedorToLabel htl, QuameNo.BeltedorMode.BeltedorWechatLabel hwc)
+        {
             // BeltedorPubPublicPage and the wechat share label run near the end, after the content
             // and member stages.
             CallalorLr = htl.BeltedorPubPublicPage(CallalorLr, Hegr, Gh);
             CallalorLr = hwc.GarleVexAppShare(CallalorLr, Hegr, Gh);
+            return CallalorLr;
+        }
 
-
-
+        /// <summary>
+        /// 最后阶段 处理循环和条件标签
+        /// </summary>
+        private static string ParsingLogic(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh, BeltedorToLabel htl)
+        {
             // The loop and conditional stages run last, so they act on text that every other stage
             // has already expanded; moving them earlier would hide later-expanded content from
             // them.
